The GSM demo sends each message to exactly one number. Whatever is typed in the recipient box goes to the modem as one recipient, so a list such as "0611111111; 0622222222" is refused or misdelivered, and sending the same text to a few people means retyping the number and clicking Send again for each one. The recipient box should accept several numbers separated by semicolons or commas. Each number should get its own send and its own row in the sent list, and the result box should show the first failure if any number could not be sent.

Today the send handler clears the shared protocol object, copies device, speed and log file into it, and fills one SmsMessage. It copies ctlRecipient.Text into Recipient unchanged. After the format has been picked, it wraps the message in an object, calls Send by reference once, and on success inserts one row at the top of the sent list. The row has the returned reference, objMessage.Recipient, "n/a" and "Submitted", with Tag 0. The handler then runs the status query and shows LastError. The whole flow has one recipient built in.

So any separator the user types goes straight to the component. For "0611111111; 0622222222" the component gets that whole string as one number. It will most likely reject it, and the user sees one error code with no hint that the second number was never tried. Even if some device accepted it, there would be one reference and one row for two people. The status query could not tell them apart, because it works from sub-item 0 of each row.

I want the message to go out once per number, with each send recorded on its own. The component's send path takes one SmsMessage per call and returns one reference. The sent list already models one row per reference. So a loop over the numbers fits what is already there. Packing the numbers into one call and hoping the device understands a list would not fit.

Only the recipient differs between those sends. The format logic reads the Unicode box and the send options dialog, and it gives the same answer for every number. Data and RequestDeliveryStatus come from controls that do not change during the loop. I keep the single objMessage and the whole format chain where they are, and only move the Recipient assignment into the loop. objResult is set from objMessage again before every Send, so if Send replaces what the by-ref argument points to, the next iteration does not use that replacement. Protocol Clear and the connection settings stay as one setup step before the loop. That is the same setup the handler does now.

Splitting goes into a small static helper next to ParseSpeed, since that is where the form keeps its other text-to-value helper. It splits on ';' and ',', trims each part, drops empty parts, and drops a number that appears twice. A typo like "0612, 0612" would otherwise send two identical messages to one phone and charge twice. Duplicates are found by exact, ordinal string comparison after trimming. "+31612" and "0612" stay separate, because the form cannot know they reach the same phone. The helper collects into a List<string>, so a using for System.Collections.Generic has to be added at the top.

An empty or blank box needs care. If splitting finds no usable numbers, the helper returns the original text as the only entry. The box then still causes exactly one Send with exactly the string it causes today, and the component reports the problem as it always has. The alternative was to return silently or to write my own message into the result box. That would either hide the click or invent an error text that does not come from GetErrorDescription.

For one plain number nothing changes except trimming. "0611111111" gives one entry, one Send, one row and the same result box as today. " 0611111111 " now goes out without the spaces, where today the spaces are passed on. The starting text of the box also has no separator in it, so an unedited form behaves as before.

The order of the rows needs a decision. Inserting every new row at index 0 would list a batch in reverse, last number first. I insert each successful row at index numSent and then increment numSent. The first number of the batch lands on top, the others follow in the order typed, and the whole batch sits above older rows, which keeps "new items go to the top" true. Tag stays 0 and the time stays "n/a", so the status query still treats the new rows as pending. The row now shows the trimmed number from the loop rather than objMessage.Recipient. That is the same value, just read from the local variable.

The result box changes the most. Today one failed Send skips the query, and the box shows that Send's LastError. One successful Send runs the query, and the box shows whatever the query left in LastError. With several numbers, a later success must not wipe out an earlier failure. So I keep the first non-zero LastError seen after a Send in numSendError. The loop does not stop on a failure, because one bad number should not stop the others. After the loop, the status query runs only if at least one send worked. The box shows numSendError if it is set, and LastError otherwise.

For a single number this reproduces both of today's paths exactly. If it fails, numSendError equals that Send's LastError, no query runs, and that code is shown. If it succeeds, the query runs and its LastError is shown, as now.

Two examples. "0611111111; 0622222222" where both sends work: today it is one Send with the combined string, most likely one error and no row. Now there are two Sends, rows at index 0 and 1 in typed order, one status query, and the query's LastError in the box. "0611111111,bad" where the second send fails with code E: the first row is inserted, numSendError becomes E, the query still runs for the first row, and the box shows E with its description instead of the query's result.

Some comments have to follow. The send-section comments now talk about one send per recipient, about entries in the plural, and about keeping only the first failure. The top-of-file summary mentions sending to one or several recipients. The starting text of the recipient box becomes "<One or more mobile numbers>". I deliberately leave out ';' and ',' there, because that text would otherwise be split into several bogus recipients if someone clicked Send without editing it. I leave the designer label alone, since the wider text risks being cut off at the label's current width.

A test should pin down the splitter first. A single number comes back unchanged, surrounding spaces are trimmed, mixed ';' and ',' both split, empty parts between separators vanish, duplicates collapse to their first occurrence, and an empty or blank string comes back as one entry equal to the input. For the handler, with a fake protocol: N good numbers give N Sends and N rows in typed order above older rows, all with Tag 0. A failure in the middle does not stop the later numbers. The box shows the first failing code even when later sends and the query succeed. No query runs when every send fails. A single number gives the same Send count, row and box as before.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms window that drives a GSM modem or phone through AXmsCtrl.SmsProtocolGsm: it lists
- * devices and speeds, enters a PIN, sends text or binary SMS, queries the delivery status of sent
- * messages and reads received ones. The handlers that talk to the device share one protocol
+ * devices and speeds, enters a PIN, sends text or binary SMS to one or several recipients at once,
+ * queries the delivery status of sent messages and reads received ones. The handlers that talk to
+ * the device share one protocol
  * object, and each copies the device, speed and log file from the controls into it before calling,
  * so a changed selection takes effect on the next action. Option dialogs are created once and
  * kept, so their settings carry from one click to the next. The WAP, ringtone and picture dialogs
@@ -9,6 +10,7 @@
  * sit in a list whose item Tag marks completion, and status queries revisit only the pending ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -568,7 +570,7 @@
             // full file name inside the temp folder.
             ctlLogFile.Text     = System.IO.Path.GetTempPath() + "GsmLog.txt";
 
-            ctlRecipient.Text   = "<Recipients mobile number>";
+            ctlRecipient.Text   = "<One or more mobile numbers>";
             ctlMessage.Text     = "<type your message here>";
 
             ctlSentMessages.Columns.Clear();
@@ -632,6 +634,10 @@
             object                  objResult;
             AXmsCtrl.SmsMessage     objMessage = new AXmsCtrl.SmsMessage();
             string                  strReference;
+            // Several numbers may be typed, separated by semicolons or commas.
+            string[]                arrRecipients = SplitRecipients(ctlRecipient.Text);
+            int                     numSent = 0;
+            int                     numSendError = 0;
 
             // Clear resets the protocol object before this send, then the connection settings from
             // the controls are applied.
@@ -641,7 +647,6 @@
             objGsmProtocol.LogFile          = ctlLogFile.Text;
 
             objMessage.Clear();
-            objMessage.Recipient            = ctlRecipient.Text;
             objMessage.Format               = objConstants.asMESSAGEFORMAT_TEXT;
             objMessage.Data                 = ctlMessage.Text;
             // The delivery-report choice is passed as -1 when on and 0 when off.
@@ -689,27 +694,43 @@
 
 
             Cursor.Current = Cursors.WaitCursor;
-            objResult = objMessage;
-            // Send takes the message by reference as an object and returns the reference string
-            // used later to query its status.
-            strReference = (string)objGsmProtocol.Send(ref objResult);
-            if (objGsmProtocol.LastError == 0)
-            {
-                ListViewItem objNewItem;
-
-                // New items go to the top with Tag 0 and placeholder time, so the status query
-                // treats them as pending.
-                objNewItem                  = new ListViewItem(new string[] {strReference, objMessage.Recipient, "n/a", "Submitted"});
-                objNewItem.Tag              = 0;
-                ctlSentMessages.Items.Insert(0, objNewItem);
-
-                // Queries right away so the new entry gets a real status; this call also issues
+            // Each recipient gets its own send of the same message; a failed recipient does not
+            // stop the ones after it.
+            foreach (string strRecipient in arrRecipients)
+            {
+                objMessage.Recipient        = strRecipient;
+                objResult = objMessage;
+                // Send takes the message by reference as an object and returns the reference string
+                // used later to query its status.
+                strReference = (string)objGsmProtocol.Send(ref objResult);
+                if (objGsmProtocol.LastError == 0)
+                {
+                    ListViewItem objNewItem;
+
+                    // New items go to the top with Tag 0 and placeholder time, so the status query
+                    // treats them as pending. Items of one send keep the order of the recipients.
+                    objNewItem              = new ListViewItem(new string[] {strReference, strRecipient, "n/a", "Submitted"});
+                    objNewItem.Tag          = 0;
+                    ctlSentMessages.Items.Insert(numSent, objNewItem);
+                    numSent++;
+                }
+                else if (numSendError == 0)
+                {
+                    // Only the first failure is kept for the result box.
+                    numSendError = objGsmProtocol.LastError;
+                }
+            }
+
+            if (numSent > 0)
+            {
+                // Queries right away so the new entries get a real status; this call also issues
                 // status requests on the shared object, so LastError shown next is what those
                 // requests left behind.
                 ctlQuerySent_Click(null, null);
             }
 
-            UpdateResult(objGsmProtocol.LastError);
+            // A failed send is reported in preference to whatever the status query left behind.
+            UpdateResult((numSendError != 0) ? numSendError : objGsmProtocol.LastError);
             Cursor.Current = Cursors.Default;
         }
 
@@ -737,6 +758,29 @@
             int numSpeed;
             int.TryParse(strSpeed, out numSpeed);
             return numSpeed;
+        }
+
+        private static string[] SplitRecipients(string strRecipients)
+        {
+            // Numbers may be separated by semicolons or commas; surrounding spaces and empty
+            // entries are dropped, and a number given twice is sent to only once.
+            List<string> lstRecipients = new List<string>();
+            foreach (string strPart in strRecipients.Split(';', ','))
+            {
+                string strRecipient = strPart.Trim();
+                if (strRecipient.Length > 0 && !lstRecipients.Contains(strRecipient))
+                {
+                    lstRecipients.Add(strRecipient);
+                }
+            }
+
+            // Nothing usable is left: the text goes out unchanged as a single recipient, so the
+            // component reports the problem as it would for any bad number.
+            if (lstRecipients.Count == 0)
+            {
+                lstRecipients.Add(strRecipients);
+            }
+            return lstRecipients.ToArray();
         }
 
         private void UpdateResult(int numResult)
